The cookie-cutter output history loses useful entries too easily. Exporting one unchanged part again and again fills its six slots and pushes out earlier, genuinely different outputs. When the stored history outgrows its byte budget, a whole instance can be dropped although losing one record might be enough, and items no longer in the project count as much as current ones.

Repeated identical outputs should take one entry carrying the latest time. Shrinking should go record by record, sacrificing vanished items first, then superseded records, then the oldest. Instances without records need not be stored. Six per item and the stored format stay.

The history exists to answer what was last produced from a part, and what was produced before that. It works under two limits: a count of six records per item within an instance, and a byte budget for the serialized JSON. Both limits are sensible, but the way records are chosen for removal wastes the space they protect.

The count limit comes first. The merging loop adds every new record unconditionally, collects the records of that item, and removes the oldest ones beyond six. It never asks whether the new record says anything new. Someone who exports the same unchanged part repeatedly, perhaps to different folders, fills all six places with records that differ only in their timestamp.

Take one item with a single STL export at revision 1, followed by six STL exports at revision 2 with nothing else changed. Under the present lines the list reaches seven records, `Take(1)` picks the revision 1 record, and what remains is six copies of the same fact. If repeats fold, the list holds two records: revision 1, and revision 2 with the time of its latest export. The limit of six is then spent on six different outputs.

The byte budget has a different weakness. While the payload is too large, the present code looks for a record that a later record of the same item supersedes and removes the oldest such record. That part is fine. Once no superseded record is left, however, it removes the entire instance whose newest timestamp is oldest, taking every item of that instance with it.

Suppose only last records remain: one instance has item a from 10:00 and item b from 10:05, and another has item c from 11:00. If the payload is slightly too big, the present lines drop the first instance completely, so both a and b disappear. Removing record by record, only a goes, the payload is measured again, and b survives if the size now fits. The oldest information still goes first, but no more of it than necessary.

The third problem is that the shrinking step does not know which items still exist. An item that has left its instance can keep its last record, and because nothing later supersedes that record, it is protected while superseded records of parts the user still has are given up. That is the wrong way round. A record for a part nobody can select any more is the cheapest one to lose.

So I want one ordering over single records, with three ranks. Rank 0 is a record whose item is not among the outputs of the session document, rank 1 is a record superseded by a later one of the same item, and rank 2 is the last record of a current item. Within a rank the oldest timestamp goes first, and position breaks ties, which are the same two tie-breakers the present code uses for superseded records. Ordinal comparison stays valid because the timestamp is fixed-width UTC.

I considered deleting records of vanished items outright when merging, but I prefer only to rank them lowest. An item may come back, for instance through undo, and as long as there is room its history costs nothing. Under pressure it goes first, which is all the budget needs.

For folding, the question is what counts as the same output. I compare the item, role, action, instance version, revision, geometry, generator version, pose, rotation and device. Time is left out, since it is the very thing that differs. The recorded size is left out too, because it should follow from the geometry, pose and rotation; that is an inference, but the newer record replaces the older one, so the latest size is what stays either way.

I also have to decide whether to fold only against the newest record of the item or against any of them. Comparing with the newest alone fails as soon as someone alternates between STL export and slicing of one revision: each record differs from the one before, and the six places fill up again. Folding against any earlier match means every distinct output appears once. The cost is that the history no longer shows that an output was made, followed by another, and then made again; it shows when each was last made. For this purpose that is a good trade.

Order inside the list matters, because superseded means that a later position holds the same item. The repeat therefore has to be removed from its old place and the new record added at the end, rather than having its time refreshed where it stands. That keeps the most recent output last, and it also folds several older copies at once when a project already contains them. Stored repeats of items that are not produced again stay as they are until the limits reach them.

The shrinking loop needs some care to terminate. Every pass now removes exactly one record, and an instance is removed as soon as its list becomes empty. An instance that arrives with an empty list would offer no record to pick, so such entries have to go before the loop starts; they carry no history anyway. After that every remaining instance has at least one record, so picking the first in order is always possible, and null is returned only when nothing is left to store.

Measuring again after each removal means serializing the history each time, and a single record frees less than a whole instance did. I considered working out the removals up front and searching for the smallest number that fits. I leave the loop simple, because the budget is small, 47,344 bytes in the example given beside it, and a history that was saved within it probably exceeds it by only a few records after one more output.

Tests should pin down the folding: seven identical outputs leave one record with the last time, the revision 1 and revision 2 example leaves two, and seven distinct outputs leave the newest six. Alternating two actions on one revision should leave two records. For the budget, a tight limit should remove a vanished item's record before a superseded one, a superseded one before any last record, and only item a in the example above. An instance with an empty list should not keep the loop from finishing.

@@ -2,8 +2,9 @@
  * Keeps a per-instance history of cookie-cutter stamp outputs in a project extension and builds
  * the cookie-cutter text shown in the editor's plate blocks. RecordCookieCutterOutputs turns
  * exported or sliced item ids into records, merges them into what ReadCookieCutterOutputs returns,
- * trims the history, and hands the result to CookieCutterOutputsPayload. That method then shrinks
- * the history until the JSON fits a byte budget. The remaining helpers format summary, pose,
+ * folding repeats and trimming each item, and hands the result to CookieCutterOutputsPayload. That
+ * method then drops single records, least useful first, until the JSON fits a byte budget. The
+ * remaining helpers format summary, pose,
  * status and preset text from a template instance's parameters and measurements.
  */
 using Avalonia.Input.Platform;
@@ -30,6 +31,11 @@
     /// </summary>
     internal const string CookieCutterOutputsKey = "f29.outputs";
 
+    /// <summary>
+    /// Records kept per item within an instance. Repeats of one output share a single record.
+    /// </summary>
+    private const int CookieCutterOutputsPerItem = 6;
+
 /// <summary>
 /// Does nothing when the session is read-only or when no requested id belongs to a cookie-cutter
 /// stamp instance, so the stored history is only rewritten when at least one record was built.
@@ -46,7 +52,8 @@
         var instances = CadDesignSession.LocatePartSets(document).Where(x => x.Instance.TemplateId == "craft.cookie-cutter-stamp").Select(x => x.Instance).ToArray();
         var records = new List<(Guid InstanceId, CookieCutterOutputRecord Record)>();
         // A fixed-width UTC timestamp makes ordinal string order match time order, which the
-        // trimming in CookieCutterOutputsPayload relies on.
+        // trimming in CookieCutterOutputsPayload relies on. An output that repeats an earlier one
+        // is kept under this newer time only.
         var time = DateTimeOffset.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
     // Any intent other than 3MF export or send-to-slice is recorded as "stl".
     var action = intent == CadOutputIntent.Export3mf ? "3mf" : intent == CadOutputIntent.SendToSlice ? "slice" : "stl";
@@ -95,23 +102,44 @@
                 existing[instanceId] = list = [];
             }
 
-            list.Add(recordValue);
-            // At most six records are kept per item within an instance, and the oldest are removed
-            // first. For example, with seven records for one item, Take(1) removes the first one.
-            var itemRecords = list.Where(r => r.ItemId == recordValue.ItemId).ToArray();
-            foreach (var old in itemRecords.Take(Math.Max(0, itemRecords.Length - 6)))
-            {
-                list.Remove(old);
-            }
-        }
-
-        // The payload may be null when even a single instance's history does not fit the budget.
+            AppendCookieCutterOutput(list, recordValue);
+        }
+
+        // The payload may be null when not even a single record fits the budget.
         _session.SetProjectExtension(CookieCutterOutputsKey, CookieCutterOutputsPayload(existing));
     }
 
     /// <summary>
-    /// Mutates the dictionary it is given: records and whole instances are removed until the
-    /// serialized JSON fits, and null is returned if nothing fits.
+    /// Adds a record at the end of the list, where the newest record of an item belongs. Earlier
+    /// records of the same output are replaced by it, so repeats do not push out other outputs.
+    /// </summary>
+    private static void AppendCookieCutterOutput(List<CookieCutterOutputRecord> list, CookieCutterOutputRecord added)
+    {
+        list.RemoveAll(r => IsSameCookieCutterOutput(r, added));
+        list.Add(added);
+
+        // The oldest are removed first. For example, with seven different outputs of one item, only
+        // the first one is removed.
+        var surplus = list.Count(r => r.ItemId == added.ItemId) - CookieCutterOutputsPerItem;
+        for (; surplus > 0; surplus--)
+        {
+            list.RemoveAt(list.FindIndex(r => r.ItemId == added.ItemId));
+        }
+    }
+
+    /// <summary>
+    /// The time is left out because it always differs, and the size because it follows from the
+    /// geometry, pose and rotation.
+    /// </summary>
+    private static bool IsSameCookieCutterOutput(CookieCutterOutputRecord a, CookieCutterOutputRecord b)
+        => a.ItemId == b.ItemId && a.Role == b.Role && a.Action == b.Action
+            && a.InstanceVersion == b.InstanceVersion && a.Revision == b.Revision
+            && a.Geometry == b.Geometry && a.Rule == b.Rule
+            && a.Pose == b.Pose && a.Rotation == b.Rotation && a.Device == b.Device;
+
+    /// <summary>
+    /// Mutates the dictionary it is given: records are removed one at a time until the serialized
+    /// JSON fits, an instance goes with its last record, and null is returned if nothing fits.
     /// </summary>
     private JsonElement? CookieCutterOutputsPayload(Dictionary<Guid, List<CookieCutterOutputRecord>> records)
     {
@@ -120,6 +148,15 @@
         // Example: if ProjectExtensionBytes reports 10,000 bytes, the budget is 65,536 - 10,000 -
         // 8,192 = 47,344 bytes.
         var budget = ReservedExtensionBytes - _session.ProjectExtensionBytes(CookieCutterOutputsKey) - ManifestReserve;
+        // The history can still name items that their instance no longer has.
+        var currentItems = CadDesignSession.LocatePartSets(_session.Document)
+            .SelectMany(x => x.Instance.Outputs).Select(o => o.ItemId).ToHashSet();
+        // Instances without records are dropped first, so the loop below always finds a victim.
+        foreach (var empty in records.Where(p => p.Value.Count == 0).Select(p => p.Key).ToArray())
+        {
+            records.Remove(empty);
+        }
+
         while (records.Count > 0)
         {
             // Short keys keep the serialized size down; instance and item Guids use the "N" format
@@ -139,28 +176,36 @@
                 return payload;
             }
 
-            // First choice of victim: a record that a later record for the same item in the same
-            // list supersedes. The oldest by timestamp is taken, with ties broken by position.
+            // The victim is the record of the lowest rank. Within a rank the oldest by timestamp is
+            // taken, with ties broken by position.
             var victim = records.SelectMany(p => p.Value.Select((record, index) => (p.Key, record, index)))
-                .Where(x => records[x.Key].Skip(x.index + 1).Any(later => later.ItemId == x.record.ItemId))
-                .OrderBy(x => x.record.Time, StringComparer.Ordinal).ThenBy(x => x.index).FirstOrDefault();
-            // FirstOrDefault yields a default tuple with a null record when no record is
-            // superseded.
-            if (victim.record is not null)
-            {
-                records[victim.Key].RemoveAt(victim.index);
-            }
-            else
-            {
-                // Otherwise the whole instance whose newest timestamp is oldest is removed. An
-                // empty list counts as "" and sorts first.
-                records.Remove(records.OrderBy(p => p.Value.Select(r => r.Time).DefaultIfEmpty("")
-                    .Max(StringComparer.Ordinal), StringComparer.Ordinal).First().Key);
-            }
-        }
-
-        // Reached only after every instance has been removed without reaching the budget.
+                .OrderBy(x => CookieCutterOutputRank(records[x.Key], x.index, currentItems.Contains(x.record.ItemId)))
+                .ThenBy(x => x.record.Time, StringComparer.Ordinal).ThenBy(x => x.index).First();
+            var remaining = records[victim.Key];
+            remaining.RemoveAt(victim.index);
+            if (remaining.Count == 0)
+            {
+                records.Remove(victim.Key);
+            }
+        }
+
+        // Reached only when no record is left to store.
         return null;
+    }
+
+    /// <summary>
+    /// Ranks a record by what its removal loses: 0 for an item that is no longer current, 1 for a
+    /// record that a later one of the same item supersedes, 2 for the last record of a current item.
+    /// </summary>
+    private static int CookieCutterOutputRank(List<CookieCutterOutputRecord> list, int index, bool isCurrent)
+    {
+        if (!isCurrent)
+        {
+            return 0;
+        }
+
+        var itemId = list[index].ItemId;
+        return list.Skip(index + 1).Any(later => later.ItemId == itemId) ? 1 : 2;
     }
 
     /// <summary>
